Very small strategic fields on the portfolio density chart are hard or impossible to pick. Looking up a field takes a whole-number point while the field corners are fractional, so a field thinner than one unit can fall between two positions and never be found; a near miss gives nothing at all. Let whoever holds the chart's manager choose how far from a field a point may lie and still pick it. The closest field should win, and a field that really contains the point must always come first. Unless this is asked for, lookups must behave exactly as today.

GetElement answers one question today: which registered field contains this point. It walks strategicFields from the first entry, returns the first element for which Contains is true, and returns null when the loop runs out. There is no middle ground between being in a field and having hit nothing, so a point a hair outside an edge is treated just like one on the far side of the chart.

That matters because of the types involved. The incoming value is a Point, which holds whole numbers, and it is widened to PointF only for the comparison. The corners are already fractional. Take a field with corners (10, 20.2), (60, 20.2), (60, 20.8) and (10, 20.8). The possible rows near it are 20 and 21, and neither lies between 20.2 and 20.8, so no Point can ever select it. On a density chart, where a field's size probably follows its share of the portfolio, such slivers are quite plausible.

What I want is an allowance that the holder of the manager can set. I add a HitTolerance property with a backing field that starts at zero, and a second stage that runs only after the exact loop has found nothing. With zero or less, that stage returns null at once, which is the present answer. PortfolioDataSpace creates the manager with the parameterless constructor and registers fields through AddStrategicField; both keep working as they are.

A property suits this better than a constructor argument. GenerateDensityChart builds the manager and hands it back to its caller, and the code that receives it is more likely to know how the chart is scaled on screen and how precise the pointer is. For the same reason I describe the tolerance in the units of the field corners and do not call it pixels: the chart is drawn on a MetaGraphics canvas, and I can't assume one unit there is one screen pixel.

The tempting shortcut is to loosen Contains so that it accepts points slightly outside the edges. I reject that because the loop stops at the first match. Two neighbouring fields would both claim the strip along their shared border, and the one registered earlier would win even when the point is properly inside the other. Growing the corners at registration has the same flaw, and it would also fix the allowance before anyone has had a chance to choose it.

So the order is strict: containment first, across all fields, and only then proximity. Say the sliver above is registered first, a second field spans x 10 to 60 and y 24 to 40, and the tolerance is 5. The point (30, 25) is 4.2 below the sliver but inside the second field, and the second field is returned, exactly as now. Nothing that is found today can change its answer because a tolerance has been set; only lookups that would end in null can.

For the second stage I measure the distance to the outline. The corners run around the shape, 0 and 1 along the top and then 2 and 3 back along the bottom, so joining each corner to the next modulo four gives the four edges. For each edge I project the point onto it, clamp the position to between 0 and 1 so that it stays on the edge, and take the ordinary straight-line distance. The smallest of the four is the field's distance. This works for slanted sides without a special case, which comparing against a widened bounding box would not.

With the sliver alone and a tolerance of 2, the point (30, 21) gives null today. Under the new lines the exact loop still fails, the bottom edge turns out to be about 0.2 away, and the sliver is returned. With both fields registered and a tolerance of 3, the point (30, 22) is about 1.2 from the sliver and 2 from the second field, so the sliver wins on distance, whichever was registered first.

Corners show why the clamp matters. The point (63, 44) lies 3 to the right of and 4 below the second field's corner at (60, 40). Without the clamp, the endless line through the bottom edge would be only 4 away; with it, the distance is 5. A tolerance of 5 finds the field, because I treat the limit as inclusive, and 4.9 does not. An edge whose two corners coincide has no direction to project on, so I leave the position at 0 and measure to that corner, which avoids dividing zero by zero.

Ties need a rule as well. If two fields are equally far away, the one added first is kept, in line with the first-match order of the exact loop. That is why the comparison is strict once a candidate exists, and accepts equality only while there is none, so that a field sitting right at the limit is not lost. The summary above GetElement also has to mention the nearby case, since "else null" alone would no longer be the whole story.

Tests should pin the default first: with no tolerance set, (30, 21) beside the sliver still gives null. Then the same point with a tolerance of 2, the containing field beating a nearby one registered earlier, the closer of two near fields winning in both registration orders, a tie going to the earlier one, and the corner point at 5 and 4.9. A field with zero height is a good last case, since it exercises the edges of no length at its sides.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -20,6 +21,18 @@
 		//----------------------------------------------------------------------------------------------------------------------
 		private List<ChartElement> strategicFields = new List<ChartElement>();
 
+		private float hitTolerance = 0f;
+
+		//----------------------------------------------------------------------------------------------------------------------
+		//	Summary:	Largest distance from a strategic field at which GetElement still finds it, in the units of
+		// the field corners. Zero (the default) or less finds only fields that contain the point.
+		//----------------------------------------------------------------------------------------------------------------------
+		public float HitTolerance
+		{
+			get { return this.hitTolerance; }
+			set { this.hitTolerance = value; }
+		}
+
 		//----------------------------------------------------------------------------------------------------------------------
 		//	Summary:	Adds new strategic field to the internal registry
 		//	Input: ChartElement field - strategic field (вектор на стратег.поле)
@@ -31,7 +44,8 @@
 		}
 
 		//----------------------------------------------------------------------------------------------------------------------
-		//	Summary:	Checks if a point belongs to a strategic field area. If so the strategic field is returned, else null.
+		//	Summary:	Checks if a point belongs to a strategic field area. If so the strategic field is returned,
+		// else the nearest field within HitTolerance, else null.
 		//	Input: Point point 
 		//	Output:  ChartElement element 
 		//----------------------------------------------------------------------------------------------------------------------
@@ -43,12 +57,41 @@
 			{
 				ChartElement element = this.strategicFields[i];
 				// Point converts implicitly to PointF here, so the test runs in floating point.
+				// A field that contains the point goes before any field that is only near it.
 				if (this.Contains(element.points, point))
 				{
 					return element;
 				}
 			}
-			return null;
+			return this.GetNearestElement(point);
+		}
+
+		//----------------------------------------------------------------------------------------------------------------------
+		//	Summary:	Finds the strategic field closest to a point that no field contains.
+		//	Input: PointF point (point to be tested)
+		//	Output:  ChartElement element, or null if none lies within HitTolerance
+		//	Called:  GetElement
+		//----------------------------------------------------------------------------------------------------------------------
+		private ChartElement GetNearestElement(PointF point)
+		{
+			if (this.hitTolerance <= 0)
+			{
+				return null;
+			}
+
+			ChartElement nearest = null;
+			double nearestDistance = this.hitTolerance;
+			foreach (ChartElement element in this.strategicFields)
+			{
+				double distance = this.DistanceToOutline(element.points, point);
+				// The tolerance itself is inclusive; on a tie the earliest added field is kept.
+				if (distance < nearestDistance || (nearest == null && distance == nearestDistance))
+				{
+					nearest = element;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
 		}
 
 		//----------------------------------------------------------------------------------------------------------------------
@@ -104,5 +147,37 @@
 
 			return true;
 		}
+
+		//----------------------------------------------------------------------------------------------------------------------
+		//	Summary:	Measures the distance from a point to the closest edge of a quadrangle.
+		//	Input: PointF[] points (quadrangle) PointF point (point to be tested)
+		//	Output:  double
+		//	Called:  GetNearestElement
+		//----------------------------------------------------------------------------------------------------------------------
+		private double DistanceToOutline(PointF[] points, PointF point)
+		{
+			double nearest = double.MaxValue;
+			for (int i = 0; i < 4; i++)
+			{
+				PointF a = points[i];
+				PointF b = points[(i + 1) % 4];
+				double dx = b.X - a.X;
+				double dy = b.Y - a.Y;
+				double lengthSquared = dx * dx + dy * dy;
+
+				// t is the place on the edge closest to the point, 0 at a and 1 at b. An edge of
+				// no length is just its corner.
+				double t = 0;
+				if (lengthSquared > 0)
+				{
+					t = ((point.X - a.X) * dx + (point.Y - a.Y) * dy) / lengthSquared;
+					t = Math.Max(0, Math.Min(1, t));
+				}
+				double offsetX = point.X - (a.X + t * dx);
+				double offsetY = point.Y - (a.Y + t * dy);
+				nearest = Math.Min(nearest, Math.Sqrt(offsetX * offsetX + offsetY * offsetY));
+			}
+			return nearest;
+		}
 	}
 }
